When the server rejects the session, every "invalid_token" message that arrives while the cloud account is still active starts its own logout, sync reinitialisation and jump to the Login page. Sync is also reinitialised before the logout has finished, and "i_update_data" can restart the sync timer meanwhile. One expired session should be handled once and in order: log out, reinitialise sync, show Login. Repeated "invalid_token" messages and "i_update_data" should be ignored until that is done. A failed logout, or one that takes longer than ten seconds, must not keep the user from the Login page.

The "invalid_token" handler checks that the current account is a cloud account and then does three things: it calls the logout without awaiting it, calls SyncCloudTaskManager.InitialPeriodicSync, and posts a PushAsyncAsRoot("Login") to the main thread. Nothing records that this is already under way. The only thing that can stop a second message is the account type check, and the account type probably changes only once the logout has got far enough.

That matters because an expired token rarely shows up alone. If a few requests are in flight when the session ends, each can fail and each can send the message. Take three messages arriving before the logout has taken effect. Under the present lines all three pass the check, so there are three logout calls, three sync reinitialisations and three posts that make "Login" the navigation root. A user who has started typing on the first Login page can have it replaced by the next.

The second weakness is order. Because the logout is not awaited, InitialPeriodicSync can run while the old account is still in place, so it may set up sync for an account that is about to disappear. The "i_update_data" handler has the same gap: it looks only at the account type, so a message that arrives halfway through the logout calls StartTimerForSync for a session that is known to be dead.

I want one sequence per expired session, so I keep an integer, _handlingInvalidToken, that is 1 while the sequence runs and 0 otherwise. The handlers run on whatever thread sent the message, so a plain bool that is tested and then set would let two senders through together. Interlocked.CompareExchange makes the test and the set one step. With the same three messages, the first call returns 0 and goes on, the other two return 1 and leave, and there is one logout, one reinitialisation and one navigation.

I consider reusing _subscribed, or calling UnsubscribeAll at the start of the sequence and SubscribeAll at the end. That would silence duplicates too, but it mixes two meanings. _subscribed says whether the handlers are registered, and the app relies on a single SubscribeAll call on the shared instance. A failure halfway through would leave the app with no subscriptions at all. A separate field leaves registration alone.

Awaiting the logout brings a new risk, since Login would then depend on it. Today a logout that fails or hangs does not matter to navigation, because nobody looks at the result. I keep that property in two ways. A failure of the awaited logout is caught and ignored, which loses nothing, as its result goes unobserved now. The wait is also bounded by racing the logout against a ten second delay with Task.WhenAny. The logout is not cancelled when the delay wins; it simply continues in the background as it does at present.

In numbers, a logout that takes one second now delays Login by about that second, where before the navigation was posted straight away. A logout that would take thirty seconds holds Login back for ten, and then sync is reinitialised and the page appears. Ten seconds is a judgement, long enough for an ordinary request and short enough that a stuck one does not look like a frozen app. Someone who sends "invalid_token" also gets control back before InitialPeriodicSync has run if the logout is still pending, whereas now it runs before the handler returns. I think no sender depends on that, but it still has to be checked.

The release of the marker needs care, because a value stuck at 1 would make the app deaf to every later expiry. I clear it in a finally inside the posted navigation, so it goes back to 0 whether or not PushAsyncAsRoot succeeds. The post itself sits in a finally around the logout and InitialPeriodicSync, so an exception there still leads to Login and to the release, and the exception still surfaces. Only the navigation is posted to the main thread, as today; sync reinitialisation does not get moved there deliberately.

For "i_update_data" I add a condition to the existing check: the timer starts only when the marker reads 0. I prefer dropping the message to queueing it, since replaying it after the logout would ask for a sync on a session that has ended. A small race remains if the message passes the check just before the marker is set. It is harmless enough, because InitialPeriodicSync follows the logout and should reset the timer; that is my inference from its name and use. I also assume that a later login starts sync through its own path, which needs checking.

The marker does not cover a late "invalid_token" that arrives after Login is shown. There the account type check decides, exactly as now. If the logout succeeded, the account is probably no longer a cloud account and nothing happens. If it failed, a new message runs the sequence again, which is acceptable because the session really is still in a bad state. The comment at the top of the file has to describe the order and the ignored messages, because its present wording lists the actions without either.

Tests should replace the authentication and navigation services with fakes and hold the logout open with a task they control. Sending "invalid_token" three times should give one logout call and no navigation until the task completes, then a single push of "Login". Further cases should fail the logout task and leave it pending past the limit, expecting Login in both. An "i_update_data" sent during the logout should not start the timer. Finally, a second expiry after a finished first one should be handled again, which proves that the marker is released, including after a navigation that throws.

@@ -1,10 +1,14 @@
 /*
  * Keeps one shared set of app-wide MessagingCenter subscriptions for cloud accounts. On
- * "invalid_token", a SmartRockCloud account is logged out, periodic sync is reinitialised and the
- * Login page becomes the navigation root. On "i_update_data", the sync timer is started.
+ * "invalid_token", a SmartRockCloud account is logged out, then periodic sync is reinitialised and
+ * the Login page becomes the navigation root. On "i_update_data", the sync timer is started. Both
+ * messages are ignored while an earlier "invalid_token" is still being handled.
  * SubscribeAll and UnsubscribeAll toggle _subscribed, so each handler is registered at most once
  * between them.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Core.Authentication.Model;
 using Core.UI.SyncTasks;
 using Core.Utility;
@@ -19,6 +23,12 @@
         //Should be with one instance for each App.
 
         private bool _subscribed;
+
+        // 1 from the first "invalid_token" until the navigation to Login has ended, otherwise 0.
+        private int _handlingInvalidToken;
+
+        // Longest wait for the logout before sync and navigation go on without it.
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(10);
 
         private static readonly object _lockObj = new object();
 
@@ -59,23 +69,15 @@
             {
                 if (Account.Current.AccountType == AccountType.SmartRockCloud)
                 {
-                    // LogoutSmartRockAsync is not awaited, so the sync reinitialisation and the
-                    // navigation can start before the logout finishes.
-                    ServiceLocator.GetService<Authentication.CloudAuthenticationServices.ICloudAuthenticationServiceManager>().LogoutSmartRockAsync(); //make sure old token be destoied.
-                    SyncCloudTaskManager.InitialPeriodicSync();
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The handler runs on the thread that sent the message, so navigation is
-                        // posted to the main thread.
-                        await ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Login");
-                    });
+                    await HandleInvalidTokenAsync();
                 }
             });
 
             MessagingCenter.Subscribe<object, object>(this, "i_update_data", (sender, args) =>
             {
-                if (Account.Current.AccountType == AccountType.SmartRockCloud)
+                // No sync is started for a session that is just being logged out.
+                if (Account.Current.AccountType == AccountType.SmartRockCloud
+                    && Volatile.Read(ref _handlingInvalidToken) == 0)
                 {
                     SyncCloudTaskManager.StartTimerForSync();
                 }
@@ -94,5 +96,50 @@
 
             _subscribed = false;
         }
+
+        private async Task HandleInvalidTokenAsync()
+        {
+            // Requests that fail together each send the message; only the first one gets past here.
+            if (Interlocked.CompareExchange(ref _handlingInvalidToken, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await LogoutAsync();
+                SyncCloudTaskManager.InitialPeriodicSync();
+            }
+            finally
+            {
+                // This can run on any thread, so navigation is posted to the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await ServiceLocator.GetService<INavigationService>().PushAsyncAsRoot("Login");
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _handlingInvalidToken, 0);
+                    }
+                });
+            }
+        }
+
+        private static async Task LogoutAsync()
+        {
+            Task logout = ServiceLocator.GetService<Authentication.CloudAuthenticationServices.ICloudAuthenticationServiceManager>().LogoutSmartRockAsync(); //make sure old token be destoied.
+
+            try
+            {
+                // The outer await rethrows a failure of the logout if it ends before the timeout.
+                await await Task.WhenAny(logout, Task.Delay(LogoutTimeout));
+            }
+            catch (Exception)
+            {
+                // A failed logout must not keep the user from the Login page.
+            }
+        }
     }
 }
